A view can't be shown again after it has been hidden. After fadeOutView, calling fadeInView leaves every element parked off-screen and fully transparent. The same happens if the view is hidden before it was ever shown. Showing the view should always bring each element back to its authored position at full opacity, however often it is hidden and shown.

Today fadeInView relies on iTween's "from" variants. MoveFrom takes the element's current world position as the destination, jumps the named axis to the side's coordinate, and eases back. FadeFrom does the same for alpha, going from 0 up to whatever alpha the element has now. That only works when "now" is the authored layout. fadeOutView uses MoveTo and FadeTo to send the element to y 10, y -10, x 13 or x -13, and down to alpha 0, and it leaves it there. A later fadeInView then treats that off-screen, invisible state as home. Take a top element authored at (2, 3, 0). The first show goes from (2, 10, 0) to (2, 3, 0) and alpha goes from 0 to 1. The hide moves it to (2, 10, 0) at alpha 0. The next show "moves" from (2, 10, 0) to (2, 10, 0) and fades from 0 to 0, so nothing appears. A show that interrupts a hide has a related flaw: that show would also treat the half-way position as home.

The root problem is that nothing remembers where home is. I want each element's home position recorded the first time either method sees it, before any tween has touched it. For that I keep a dictionary from GameObject to Vector3, filled by a helper that both fadeInView and fadeOutView call first and that never overwrites an existing entry. Then showing no longer needs MoveFrom. I set the element to its home with only the side's axis replaced, which is what MoveFrom probably did internally anyway, and MoveTo the stored home with the same time, 0.1 s-per-index delay and easeOutQuad. With the same example, the second show now starts at (2, 10, 0) and ends at (2, 3, 0).

Alpha needs the same idea, but reading each renderer's authored alpha would mean handling every kind of component that iTween fades. Instead I keep a flag that fadeOutView sets and fadeInView clears at its end. While the flag is set, showing uses FadeTo 1 from the current 0. Otherwise it keeps FadeFrom 0, so the very first show looks exactly as it does today. This assumes authored elements are fully opaque, which seems right for a slide-in view. I mention it in the method's summary and replace the comment that claimed the element returns to where it currently sits.

Since the four loops in fadeInView differ only in axis and offset, I move their bodies into one small helper. The per-array offsets, the delays and the loop order stay the same. Edge cases: empty arrays add nothing to the dictionary. Showing after a hide that never followed a show still works, because the hide records homes first. An element moved by other code after it was first seen will return to its first recorded position, which is acceptable for fixed layout views. The dictionary needs System.Collections.Generic.

A test should call fadeInView, fadeOutView and fadeInView again on a top and a left element, let the tweens finish, and assert that each is back at its original position with alpha 1. A second case should call fadeOutView first and then fadeInView, and check the same result.

@@ -4,6 +4,7 @@
  * starts 0.1 s later than the one before, so the third element (index 2) starts after 0.2 s. Only
  * the movement is staggered; fades start at once and last _FadeSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeInOutAction : MonoBehaviour {
@@ -22,29 +23,61 @@
 	// フェード速度
 	public float _FadeSpeed = 0.2f;
 
+	// 各要素の元の配置位置
+	private Dictionary<GameObject, Vector3> _homePositions = new Dictionary<GameObject, Vector3>();
+	// フェードアウト済みかどうか
+	private bool _isFadedOut = false;
+
 	/// <summary>
-	/// Each element starts at its side's coordinate and eases back to where it currently sits,
-	/// while its alpha rises from 0.
+	/// Each element starts at its side's coordinate and eases back to the position it held when
+	/// this component first faded it in or out, while its alpha rises from 0. After fadeOutView
+	/// the alpha is raised back to 1, assuming the elements are authored fully opaque.
 	/// </summary>
 	public void fadeInView(){
 
+		rememberHomes();
 		for (int i = 0; i < _fadeInTop.Length; i++) {
-			// MoveFrom sets only the named axis, so x stays put for top and bottom elements, and y
-			// stays put for left and right ones.
-			iTween.MoveFrom(_fadeInTop[i], iTween.Hash( "y", 10f,"time", _MoveSpeed, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInTop[i], 0f, _FadeSpeed);
+			slideIn(_fadeInTop[i], false, 10f, i);
 		}
 		for (int i = 0; i < _fadeInBottom.Length; i++) {
-			iTween.MoveFrom(_fadeInBottom[i], iTween.Hash( "y", -10f,"time", _MoveSpeed, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInBottom[i], 0f, _FadeSpeed);
+			slideIn(_fadeInBottom[i], false, -10f, i);
 		}
 		for (int i = 0; i < _fadeInRight.Length; i++) {
-			iTween.MoveFrom(_fadeInRight[i], iTween.Hash( "x", 13f,"time", _MoveSpeed, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInRight[i], 0f, _FadeSpeed);
+			slideIn(_fadeInRight[i], true, 13f, i);
 		}
 		for (int i = 0; i < _fadeInLeft.Length; i++) {
-			iTween.MoveFrom(_fadeInLeft[i], iTween.Hash( "x", -13f,"time", _MoveSpeed, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInLeft[i], 0f, _FadeSpeed);
+			slideIn(_fadeInLeft[i], true, -13f, i);
+		}
+		_isFadedOut = false;
+	}
+
+	// まだ記録されていない要素の現在位置を元の位置として記録する
+	private void rememberHomes(){
+		foreach (GameObject[] group in new GameObject[][] { _fadeInTop, _fadeInBottom, _fadeInRight, _fadeInLeft }) {
+			foreach (GameObject target in group) {
+				if (!_homePositions.ContainsKey(target)) {
+					_homePositions[target] = target.transform.position;
+				}
+			}
+		}
+	}
+
+	private void slideIn(GameObject target, bool horizontal, float offset, int index){
+		Vector3 home = _homePositions[target];
+		// Only the named axis starts off-screen, so x stays put for top and bottom elements, and y
+		// stays put for left and right ones.
+		Vector3 start = home;
+		if (horizontal) {
+			start.x = offset;
+		} else {
+			start.y = offset;
+		}
+		target.transform.position = start;
+		iTween.MoveTo(target, iTween.Hash( "position", home,"time", _MoveSpeed, "delay", 0.1f * index, "easetype", iTween.EaseType.easeOutQuad));
+		if (_isFadedOut) {
+			iTween.FadeTo(target, 1f, _FadeSpeed);
+		} else {
+			iTween.FadeFrom(target, 0f, _FadeSpeed);
 		}
 	}
 
@@ -54,6 +87,8 @@
 	/// </summary>
 	public void fadeOutView(){
 
+		rememberHomes();
+		_isFadedOut = true;
 		for (int i = 0; i < _fadeInTop.Length; i++) {
 			iTween.MoveTo(_fadeInTop[i], iTween.Hash( "y", 10f,"time", _MoveSpeed, "delay", 0.1f * i, "easetype", iTween.EaseType.easeOutQuad));
 			iTween.FadeTo(_fadeInTop[i], 0f, _FadeSpeed);
